An automated report can currently be saved with settings that cannot describe a real report: an end date before its start date, a frequency number that matches no known schedule, or an all-zero dashboard id with no dashboard attached. Nothing objects on the model, so the mistake only surfaces later, if at all.

Validating or saving such a report should fail with a message tied to the offending field. Open-ended ranges, ranges within a single day, reports with no dashboard and reports whose frequency is still unset at zero must remain acceptable.

AutomatedReport is a plain class with no base type or interface, and its settings are independent auto-properties. StartDate and EndDate are both DateTime?, each with only a Display attribute, so nothing relates one to the other. Frequency is an enum, and its comment says EF stores it as the underlying integer. DashboardId is a Guid?, nullable because the dashboard link is optional. The type system accepts values in all of these that no sensible report could have.

The date range is the clearest case. With StartDate at 31 March 2024 and EndDate at 1 March 2024, the model has no complaint today, and whatever reads the range gets one that contains no days. Afterwards the same pair produces one validation result on EndDate saying that the end date must not be before the start date. I attach it to EndDate alone because naming both members would probably make a form show the same sentence twice for one mistake.

Both dates being nullable matters. A report with only a start, only an end, or neither is a legitimate open range, so the comparison applies only when both have values. I also compare the calendar dates and not the full timestamps. The labels say Start Date and End Date, so a start of 5 March at 14:30 with an end of 5 March at midnight reads as a one-day range. A raw DateTime comparison would refuse that pair, while comparing the Date parts accepts it, as happens now.

For Frequency, a C# enum variable can hold any integer of its underlying type, so a cast of 99 passes through and would be stored as 99 if no member has that number. Enum.IsDefined answers this directly without the model repeating the list of members. Zero needs care: it is what the property holds when nobody has chosen a frequency, and the Complete flag suggests that half-configured reports probably do get saved. If the enum has no zero member, a strict check would start refusing those, so I let the default value through deliberately. The EnumDataType attribute would be shorter, but it offers no such exception.

DashboardId has two ways to look empty. Null is the real "no dashboard", while Guid.Empty is a present value that practically never identifies a dashboard. Today Guid.Empty is accepted by the property and would at best fail in the database with a foreign key error that means little to a user. The new check refuses it only when the Dashboard navigation is also null, because a caller may attach a new dashboard whose key is not assigned yet. A null DashboardId never equals Guid.Empty, so the optional link keeps working. I prefer refusing over silently turning Guid.Empty into null, since that would hide a lost selection.

The natural home for all this is IValidatableObject. JobId already carries MaxLength(30), so the model leans on data annotations, and the interface lives in the same namespace as that attribute. The date rule needs two properties together, which a single property attribute handles awkwardly, and a custom attribute class would be a lot of machinery for one model. Throwing from the setters would be worse: object initialisers assign in whatever order the caller writes, and EF sets properties while materialising rows, so a stored bad row could become impossible even to load.

The consequence callers notice is that a save can now fail. Entity Framework calls Validate for added and modified entities when validation on save is enabled, and it raises its validation exception if any result comes back. That is the wanted outcome, but a row already holding a reversed range will be refused the next time it is modified, until its dates are corrected. Simply loading such a row is unaffected. Model binding in a web layer, if this class is bound directly, probably picks up the same messages as well.

Object-level validation runs only once the property attributes pass. A report with both an overlong JobId and a reversed range therefore reports the JobId problem first and the range on the next attempt. I accept that, as it is how the annotations validator normally works. Within Validate the three checks are independent, so a report with several of these faults gets all their messages together.

I leave SendOn alone. It is a bare int labelled "send on", and its valid range probably depends on the frequency, perhaps a weekday for one and a day of the month for another. Guessing bounds here could refuse schedules that work, so that rule should wait until the scheduler's reading of it is checked. The existing property types and names stay put, and DashboardSnapshot, which holds a virtual AutomatedReport, and the map built on EntityTypeConfiguration for this class both keep compiling.

Tests should run Validator.TryValidateObject on a report and check member names as well as the outcome, because the names are string literals and a typo would compile. I would pin the reversed range, the same-day range with a later start time, each half-open range, an undefined frequency such as 99, an unset frequency, a null dashboard id, and Guid.Empty both with and without an attached Dashboard.

@@ -2,7 +2,8 @@
  * Describes a scheduled report for an organisation: which dashboard it covers, who receives it,
  * how often and over which date range it is sent, and who last edited it.
  * AutomatedReportManagerMap configures its relationships, and the Display attributes supply the
- * labels shown for each field.
+ * labels shown for each field. Validate refuses settings that are well formed one by one but
+ * cannot describe a report, such as a date range that ends before it starts.
  */
 using SYNEMEX.Database.DAO.Components.AutomatedReporting.Enums;
 using SYNEMEX.Database.DAO.Components.Dashboards.Models;
@@ -15,7 +16,7 @@
 
 namespace SYNEMEX.Database.DAO.Components.AutomatedReporting.Models
 {
-    public class AutomatedReport
+    public class AutomatedReport : IValidatableObject
     {
         [Display(Name = "Id")]
         public Guid Id { get; set; }
@@ -30,7 +31,8 @@
         public int OrganisationId { get; set; }
 
         /// <summary>
-        /// Nullable because the mapping makes the dashboard link optional.
+        /// Nullable because the mapping makes the dashboard link optional. Null means no dashboard;
+        /// an empty Guid is refused by Validate unless Dashboard itself is set.
         /// </summary>
         [Display(Name = "Dashboard")]
         public Guid? DashboardId { get; set; }
@@ -56,7 +58,9 @@
         public bool Complete { get; set; }
 
         /// <summary>
-        /// EF stores the ScheduleFrequency enum as its underlying integer.
+        /// EF stores the ScheduleFrequency enum as its underlying integer, so a number without a
+        /// matching member would be stored as well. Validate refuses those, but accepts zero as a
+        /// frequency that has not been chosen yet.
         /// </summary>
         [Display(Name = "frequency")]
         public ScheduleFrequency Frequency { get; set; }
@@ -64,9 +68,16 @@
         [Display(Name = "send on")]
         public int SendOn { get; set; }
 
+        /// <summary>
+        /// First day of the range, or null when the range has no fixed start.
+        /// </summary>
         [Display(Name = "Start Date")]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of the range, or null when the range has no fixed end. It may be the same day
+        /// as StartDate but not an earlier one.
+        /// </summary>
         [Display(Name = "End Date")]
         public DateTime? EndDate { get; set; }
 
@@ -92,5 +103,53 @@
         [MaxLength(30)]
         [Display(Name = "JobId")]
         public string JobId { get; set; }
+
+        /// <summary>
+        /// Checks the settings that attributes on single properties cannot cover. EF calls this for
+        /// added and modified reports when validation on save is enabled.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasEmptyDashboardId())
+            {
+                yield return new ValidationResult(
+                    "Choose an existing dashboard or leave the dashboard unset.",
+                    new[] { "DashboardId" });
+            }
+
+            if (HasUnknownFrequency())
+            {
+                yield return new ValidationResult(
+                    "The frequency is not a known schedule.",
+                    new[] { "Frequency" });
+            }
+
+            if (EndsBeforeItStarts())
+            {
+                yield return new ValidationResult(
+                    "The end date must not be before the start date.",
+                    new[] { "EndDate" });
+            }
+        }
+
+        // A newly created dashboard may be attached before its key is known.
+        private bool HasEmptyDashboardId()
+        {
+            return DashboardId == Guid.Empty && Dashboard == null;
+        }
+
+        private bool HasUnknownFrequency()
+        {
+            return Frequency != default(ScheduleFrequency)
+                && !Enum.IsDefined(typeof(ScheduleFrequency), Frequency);
+        }
+
+        // Only the calendar days count, so a range within one day is valid whatever the times.
+        private bool EndsBeforeItStarts()
+        {
+            return StartDate.HasValue
+                && EndDate.HasValue
+                && EndDate.Value.Date < StartDate.Value.Date;
+        }
     }
 }
